Number literals in UI definition attributes are parsed too strictly and too fragilely. An integer attribute written as "2.5", "1e3" or a value outside the type's range, such as "-5" for UInt16, throws out of the binding. "1e-3" and "0x2A" are silently read as 0. The result also depends on the machine's current culture. Numeric literals should be read the same on every system. Integer types should also accept hexadecimal and whole values written with an exponent. A literal that does not fit the attribute's type should be reported and fall back to the default value instead of aborting the whole UI build.

Today the generic bindAttribute decides whether a literal is numeric with NUMBER_PATTERN and then calls the parser registered in PARSER_MAP for T. Each parser is a bare call to the type's Parse(string), which uses the current culture and throws on anything it cannot represent. The pattern and the parsers disagree about what counts as a number. NUMBER_PATTERN accepts a fractional part and an exponent for every type, so "2.5" or "1e3" passes the check for an Int32 attribute, and Int32.Parse then throws a FormatException. The existing comment already admits that an out-of-range value like "-5" for UInt16 makes Parse throw. Because bindAttribute is called from the attribute bind methods while a whole UI description is being walked, one bad number in one attribute takes the entire definition down with it.

The pattern also refuses things a person writing a UI definition would reasonably expect to work. The exponent group is [Ee]\d+, so "1e-3" does not match. It returns default(T) with no message, which is indistinguishable from a deliberate zero. There is no way to write an integer in hexadecimal, which is common for masks and IDs, and "0x2A" simply becomes 0. Culture is a quieter problem. Single.Parse and Double.Parse without a format provider use the thread's culture, so "0.5" depends on which decimal and group separators that culture defines. A definition file is data and should mean the same thing everywhere.

Here are two concrete inputs. For an Int32 attribute with the value "2.5", the present code finds no property, NUMBER_PATTERN matches, and Int32.Parse("2.5") throws. With the new code the literal is read as the decimal 2.5, found not to be whole, and the parser returns null. bindAttribute logs "Attribute <name>, value 2.5 does not fit type System.Int32" and returns 0. For a Double attribute with "1e-3", the present code fails the pattern and returns 0. With the widened exponent it matches and yields 0.001. "0x2A" for Int32 goes from a silent 0 to 42, and "1e3" for Int32 goes from an exception to 1000.

I want the parsers to stay behind the existing NumberParser delegate and PARSER_MAP, because the generic bindAttribute's contract depends on them. Each parser returns its value boxed as exactly the keyed type so that (T) unboxes cleanly. I keep that contract and extend it: a parser may now return null to say "this text is not a valid T". The alternative is to let exceptions escape and catch them in bindAttribute. That would mix genuine failures with expected bad input and spread try blocks across the call path. The static lambdas cannot reach DBG anyway, since it is an instance field, so reporting belongs in bindAttribute, which has both the attribute name and the logger.

For the integer types I use one helper, parseWhole, that takes the text and the target's bounds. It reads the text through Decimal.Parse with NumberStyles.Float and the invariant culture. Decimal covers the full Int64 and UInt64 range exactly, which a double would not. It also accepts a leading sign, a fractional part and an exponent. If HEX_PATTERN matches instead, the digits after "0x" go through UInt64.Parse with AllowHexSpecifier. The helper then rejects any value that is not whole or lies outside min..max, and swallows FormatException and OverflowException as null. A value beyond decimal's range, like "1e40", overflows and becomes null. Each PARSER_MAP entry passes its type's MinValue and MaxValue, which convert implicitly to decimal, and casts the checked result down to the exact type before boxing.

For Single and Double a second helper, parseReal, parses with the invariant culture and NumberStyles.Float. It returns null on a format or overflow exception and also when the result is infinite. Some runtimes throw on "1e40" for Single and others return infinity, and the check covers both. A hexadecimal literal given to a float attribute passes the pattern gate but fails Double.Parse. It is therefore logged, where before it gave a silent 0. The value returned is still 0, so the only visible difference is the message.

The pattern change is deliberately small. I keep the existing leading-zero rule in NUMBER_PATTERN, because changing what "010" means is a separate decision. I only allow an optional sign after the exponent marker. HEX_PATTERN is a separate static regex, anchored at both ends, accepting 0x or 0X and at least one hex digit. It has no sign, so "-0x10" stays a non-literal and gives default(T) without a message, as non-numeric text does today.

The gate in bindAttribute keeps its existing shape. If the text is null, or a property was created, or it matches neither pattern, the result is default(T) as before. Text like "{Level}", "abc" or an empty string therefore behaves exactly as it does now. I also add a guard for a T with no entry in PARSER_MAP. The generic constraint admits other primitive structs, and such a call currently dies with a KeyNotFoundException. Logging and returning default is consistent with how the rest of the method treats unusable literals.

Range handling has one edge I am consciously not solving: hex values are treated as unsigned magnitudes. "0xFFFF" for Int16 is 65535, which exceeds Int16.MaxValue, so it is rejected and logged rather than wrapped to -1. Wrapping would be surprising in a definition file, and a writer who wants -1 can write -1. "0xFFFF" for UInt16 gives 65535 as expected.

Because the cast in bindAttribute still unboxes, every parser must box the exact type. Int16 and UInt16 are the easy ones to get wrong, since arithmetic promotes them to int. Casting the checked decimal straight to Int16 or UInt16 and then to object avoids that. A test should pin this down for every PARSER_MAP key: bind the literal "1" for each T and confirm that no InvalidCastException occurs.

The Boolean and String overloads do not go through PARSER_MAP and are untouched. The list overload returns null and is also untouched. createObject and createClassDefinition do not parse text, so they stay as they are. The static constructor's remark that Boolean and String have no parser remains true. The file header's description of literals needs a sentence on the numeric rules, and the comment on the NumberParser delegate must mention the null return. The comment inside bindAttribute that says out-of-range values throw becomes false and has to be replaced. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Tests should cover the following for Int32: "42", "+42", "-42", "0x2A", "1e3" and ".5e1" give 42, 42, -42, 42, 1000 and 5. "2.5", "1e-3", "99999999999" and "1e40" each give 0 with one logged error and no exception. For UInt16, "-5" gives 0 with an error and "0xFFFF" gives 65535. For Double, "1e-3" gives 0.001 under a culture whose decimal separator is a comma. For Single, "1e40" gives 0 with an error. "{Level}" should still create a property and return 0, and "abc" should still return 0 with no error.

One thing still to check is that the runtime this runs on supports Decimal.Parse with NumberStyles and the invariant culture. I believe it does, since these overloads have been in the base library for a long time and the code already relies on the generic collections and compiled regexes of the same library.

@@ -2,7 +2,10 @@
  * Turns attribute strings and UI objects into the device property model of the owning
  * IEUIExtension. An attribute value written as {name} becomes a property that is created once per
  * name and kept in the binder's Properties; any other value is returned as a literal that becomes
- * the attribute's initial value. Each attribute or action tied to a property or command is also
+ * the attribute's initial value. Numeric literals are read with the invariant culture; integer
+ * types also take hexadecimal (0x..) and whole values written with an exponent, and a literal
+ * that does not fit the attribute's type is logged and gives the type's default value instead of
+ * throwing. Each attribute or action tied to a property or command is also
  * listed in the binder, under the property's definition key or the command name.
  * createClassDefinition and createObject use reflection over public non-constant fields to
  * describe an EUIObject type and to copy an instance into an ObjectValue, recursing into nested
@@ -13,6 +16,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using Janus.Debug;
     using Crestron.RAD.Common.Enums;
@@ -23,9 +27,16 @@
     {
         /// <summary>
         /// Pattern that matches integers (with optional sign), or
-        /// floating point such as 123 0.123 123.0 .123 .123e10
-        /// </summary>
-        protected static readonly Regex NUMBER_PATTERN = new Regex(@"^(((?!0)|[-+]|(?=0+\.))(\d*\.)?\d+([Ee]\d+)?)$", RegexOptions.Compiled);
+        /// floating point such as 123 0.123 123.0 .123 .123e10 1e-3
+        /// The exponent may carry a sign; whether the value fits is decided by the parser.
+        /// </summary>
+        protected static readonly Regex NUMBER_PATTERN = new Regex(@"^(((?!0)|[-+]|(?=0+\.))(\d*\.)?\d+([Ee][-+]?\d+)?)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an unsigned hexadecimal literal such as 0x2A or 0XFF; group 1 holds the digits.
+        /// Only the integer parsers accept it.
+        /// </summary>
+        protected static readonly Regex HEX_PATTERN = new Regex(@"^0[xX]([0-9A-Fa-f]+)$", RegexOptions.Compiled);
 
         /// <summary>
         /// Matches a property name enclosed in braces.
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Parsers for numeric literals; each returns its result boxed as exactly the keyed type,
-        /// so the unboxing cast in the generic bindAttribute matches.
+        /// so the unboxing cast in the generic bindAttribute matches, or null when the text is
+        /// not a valid value of that type (not whole, out of range or malformed).
         /// </summary>
         protected static readonly Dictionary<Type, NumberParser> PARSER_MAP = new Dictionary<Type, NumberParser>();
 
@@ -75,14 +87,16 @@
             TYPE_MAP[typeof(String)]  = DevicePropertyType.String;
             TYPE_MAP[typeof(ObjectList)]  = DevicePropertyType.ObjectList;
 
-            PARSER_MAP[typeof(Int16)]  = v => { return Int16.Parse(v); };
-            PARSER_MAP[typeof(Int32)]  = v => { return Int32.Parse(v); };
-            PARSER_MAP[typeof(Int64)]  = v => { return Int64.Parse(v); };
-            PARSER_MAP[typeof(UInt16)] = v => { return UInt16.Parse(v); };
-            PARSER_MAP[typeof(UInt32)] = v => { return UInt32.Parse(v); };
-            PARSER_MAP[typeof(UInt64)] = v => { return UInt64.Parse(v); };
-            PARSER_MAP[typeof(Single)] = v => { return Single.Parse(v); };
-            PARSER_MAP[typeof(Double)] = v => { return Double.Parse(v); };
+            // Integer parsers go through parseWhole and cast the checked value to the exact type
+            // before boxing; the real parsers go through parseReal.
+            PARSER_MAP[typeof(Int16)]  = v => { decimal? d = parseWhole(v, Int16.MinValue, Int16.MaxValue);   return d.HasValue ? (object)(Int16)d.Value  : null; };
+            PARSER_MAP[typeof(Int32)]  = v => { decimal? d = parseWhole(v, Int32.MinValue, Int32.MaxValue);   return d.HasValue ? (object)(Int32)d.Value  : null; };
+            PARSER_MAP[typeof(Int64)]  = v => { decimal? d = parseWhole(v, Int64.MinValue, Int64.MaxValue);   return d.HasValue ? (object)(Int64)d.Value  : null; };
+            PARSER_MAP[typeof(UInt16)] = v => { decimal? d = parseWhole(v, UInt16.MinValue, UInt16.MaxValue); return d.HasValue ? (object)(UInt16)d.Value : null; };
+            PARSER_MAP[typeof(UInt32)] = v => { decimal? d = parseWhole(v, UInt32.MinValue, UInt32.MaxValue); return d.HasValue ? (object)(UInt32)d.Value : null; };
+            PARSER_MAP[typeof(UInt64)] = v => { decimal? d = parseWhole(v, UInt64.MinValue, UInt64.MaxValue); return d.HasValue ? (object)(UInt64)d.Value : null; };
+            PARSER_MAP[typeof(Single)] = v => { return parseReal(v, true); };
+            PARSER_MAP[typeof(Double)] = v => { return parseReal(v, false); };
 
             ASSIGNER_MAP[typeof(Boolean)] = (ov, m, v) => { ov.GetValue<Boolean>(m).Value = (Boolean)v; return; };
             ASSIGNER_MAP[typeof(Int16)]   = (ov, m, v) => { ov.GetValue<Int16>(m).Value   = (Int16)v;   return; };
@@ -96,6 +110,68 @@
             ASSIGNER_MAP[typeof(String)]  = (ov, m, v) => { ov.GetValue<String>(m).Value = (String)v;  return; };
         }
 
+        /// <summary>
+        /// Reads an integer literal, decimal (with optional fraction or exponent) or hexadecimal,
+        /// using the invariant culture. Returns the value only when it is whole and lies within
+        /// min..max; otherwise null. Hexadecimal digits are an unsigned magnitude, so 0xFFFF is
+        /// 65535 and does not fit Int16.
+        /// </summary>
+        private static decimal? parseWhole(string s, decimal min, decimal max)
+        {
+            decimal value;
+            try
+            {
+                Match hex = HEX_PATTERN.Match(s);
+                if (hex.Success)
+                {
+                    value = UInt64.Parse(hex.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    value = Decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (value != Decimal.Truncate(value) || value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a floating point literal using the invariant culture and returns it boxed as
+        /// Single or Double, or null when it is malformed or too large for the type.
+        /// </summary>
+        private static object parseReal(string s, bool single)
+        {
+            try
+            {
+                if (single)
+                {
+                    float f = Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return Single.IsInfinity(f) ? null : (object)f;
+                }
+                double d = Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return Double.IsInfinity(d) ? null : (object)d;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         private static void intAssign(ObjectValue objValue, string member, object value)
         {
             objValue.GetValue<int>(member).Value = (int)value;
@@ -129,10 +205,27 @@
             attr.setProperty(prop);
             _recordAttribute(attr, binder, prop);
             // The literal is parsed only when no property was made and the text matches
-            // NUMBER_PATTERN: "42" for Int32 gives 42, while "{Level}" or "abc" gives default(T),
-            // here 0. A matching value outside T's range, such as "-5" for UInt16, makes Parse
-            // throw.
-            return (attrValue != null && prop == null && NUMBER_PATTERN.IsMatch(attrValue)) ? (T)PARSER_MAP[typeof(T)](attrValue) : default(T);
+            // NUMBER_PATTERN or HEX_PATTERN: "42" for Int32 gives 42, "0x2A" gives 42 and "1e3"
+            // gives 1000, while "{Level}" or "abc" gives default(T), here 0.
+            if (attrValue == null || prop != null
+              || !(NUMBER_PATTERN.IsMatch(attrValue) || HEX_PATTERN.IsMatch(attrValue)))
+            {
+                return default(T);
+            }
+            if (!PARSER_MAP.ContainsKey(typeof(T)))
+            {
+                DBG.e("Attribute " + attrName + ", no literal parser for type " + typeof(T));
+                return default(T);
+            }
+            // A literal that does not fit T, such as "-5" or "2.5" for UInt16, "0x10" for Double
+            // or "1e40" for Single, is logged and gives default(T) instead of throwing.
+            object parsed = PARSER_MAP[typeof(T)](attrValue);
+            if (parsed == null)
+            {
+                DBG.e("Attribute " + attrName + ", value " + attrValue + " does not fit type " + typeof(T));
+                return default(T);
+            }
+            return (T)parsed;
         }
 
         internal string bindAttribute(EUIAttributeString attr, _IEUIBinder binder, string attrName, string attrValue)
@@ -478,7 +571,8 @@
             return cd;
         }
         /// <summary>
-        /// Returns the parsed number boxed, so callers cast it back to the exact type.
+        /// Returns the parsed number boxed, so callers cast it back to the exact type, or null
+        /// when the text is not a valid value of that type.
         /// </summary>
         protected delegate object NumberParser(string s);
 
